When a word is found, the board can ask each of its tiles to play a found animation, but that request does nothing today. The word simply changes colour, with no motion to show that it was found. Each letter of a found word should briefly pop, with the first and last letters popping further so the ends of the word stand out. Callers should be able to stagger the start so the pop ripples along the word. The letter must always settle back to its normal size, including when the tile is reset to normal, disabled or asked to pop again mid-animation.

The tile already reacts to everything the player does. Select, Deselect and ShowHint each play a named Animator state, and SetFound recolours the background and the letter. StartFoundAnim(bool firstLetter, bool lastLetter) is the hook meant for the moment a word is found, and its body is empty. A caller can pass which letters are the ends of the word, and nothing happens with that information. That is the gap I want to close.

My first thought is to follow the existing pattern and Play a new Animator state such as "TileAnimation_Found". The only states this class names are Intro, Select, Deselect, Hint and Idle, and there is nothing to say a found clip exists in the controller. Playing a missing state only logs a warning and would again do nothing. A clip also could not use the firstLetter and lastLetter flags without extra parameters on the controller. I would rather drive the effect from code, where those flags directly choose how strong the pop is.

The next question is what to animate. The tile root is what the Animator drives for select, deselect and hint, and it probably keys the root's scale. A coroutine that writes the root's localScale would be overwritten every frame while an Animator state runs. The letter itself lives on the Text child that Init finds with transform.Find("Text"). Scaling that child's transform is much less likely to clash, and it keeps the tile's hit area and grid spacing untouched. SetTilePosition and GetPosition work from the root's localPosition, so the selector's start and end positions are unaffected.

I also leave colour alone. SetFound sets the letter to a fixed orange, and the order in which the board calls SetFound and StartFoundAnim is not fixed. If the animation captured a colour at its start and restored it at the end, a SetFound arriving mid-pop would be undone. Scale is owned only by this new animation, so restoring it is always safe.

So Init also keeps the child transform and records its localScale as the rest scale. The animation multiplies that rest scale rather than assuming Vector3.one, which respects whatever scale the prefab gives the Text.

The shape of the pop is a single half sine. I advance elapsed by Time.deltaTime and clamp t = elapsed / foundAnimDuration to 0..1. Then pulse = sin(pi * t), which is 0 at both ends and 1 halfway through. The scale is the rest scale times Mathf.Lerp(1, peakScale, pulse), so the pop starts and ends exactly at rest with no jump. The peak is foundPeakScale (1.25) for inner letters and foundEndPeakScale (1.45) when firstLetter or lastLetter is true. A one-letter word, where both flags are true, gets the end peak.

As an example, take a middle letter with the duration at 0.35 seconds. At 0.0875 seconds t is 0.25, pulse is about 0.707, and the scale is about 1.177 times rest. At 0.175 seconds t is 0.5, pulse is 1, and the scale is 1.25. The first letter of the same word reaches 1.45 at that moment. Under the present lines, the same call leaves the letter at rest scale the whole time, because the method body is empty.

The ripple along the word needs a start delay. I give StartFoundAnim a third parameter, float delay = 0f, which the coroutine waits out with WaitForSeconds. ExecuteAfterTime already does the same for Flip. The default keeps every existing two-argument call compiling and starting at once. A negative delay is clamped to zero with Mathf.Max, and a zero delay skips the wait entirely so the first frame scales straight away. The board can then pass, say, index times 0.05 per letter.

Several edge cases need handling. Calling StartFoundAnim again while a pop is running must not leave two coroutines fighting over the scale. It first stops the running one and snaps the scale back to rest, and the new pop starts from a clean state. That is the job of a private StopFoundAnim helper. It does nothing when no pop is running, so it is also safe before Init has run.

StartCoroutine on an inactive object logs an error and starts nothing. StartFoundAnim therefore checks gameObject.activeInHierarchy and simply leaves the letter at rest if the tile is hidden.

If the tile is disabled mid-pop, Unity stops the coroutine, and without care the letter would stay enlarged when it next appears. A new OnDisable calls StopFoundAnim, which clears the handle and restores the scale. StopCoroutine on a coroutine that has already ended is harmless.

SetNormal is the reset a caller uses to return a tile to plain, so it now also stops any pop in progress before setting the black letter colour. That is a difference a caller can notice: a SetNormal during a pop now cuts the pop short instead of leaving it to finish. That matches what resetting should mean.

Init calls StopFoundAnim before taking the rest scale, so a repeated Init mid-pop cannot record an enlarged scale as the rest. The handle is written only from StartCoroutine's return value and cleared at the end of the coroutine. The loop always yields at least once before that end, because elapsed starts at 0 and is below the duration. The clearing therefore cannot happen before the assignment.

I also add IsPlayingFoundAnim, which mirrors IsShowingHint. The board can ask whether the found sequence has finished before it moves on, for example before ending a round. The class header comment needs updating too. It should mention the found pop and say that Init must also precede StartFoundAnim, since the pop uses the child transform that Init finds. Nothing else changes: the Animator states, the colours table, the event wiring and the grid methods stay exactly as they are.

A test should pin down several things. The scale after the duration equals the rest scale exactly. The peak is 1.25 times rest for an inner letter and 1.45 when either end flag is set. A delay postpones any scale change. A second call mid-pop restarts from rest. SetNormal and disabling both leave the scale at rest with IsPlayingFoundAnim false. A call on an inactive tile leaves the scale unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one letter tile in a grid. It holds the tile's index, grid coordinates and letter, sends
  * pointer-down and pointer-enter events to the mainloop component on the object named Canvas, and
- * switches Animator states for select, deselect, hint and idle. Start freezes the intro animation
- * at zero speed until Flip resumes it after a delay. Init must run before SetText, GetLetter or
- * any colour method, since it finds the Text child they use.
+ * switches Animator states for select, deselect, hint and idle. When its word is found the letter
+ * plays a short scale pop on the Text child, stronger on the first and last letters. Start freezes
+ * the intro animation at zero speed until Flip resumes it after a delay. Init must run before
+ * SetText, GetLetter, any colour method or StartFoundAnim, since it finds the Text child they use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	private Animator m_Animation;
 	private bool selected = false;
 	private bool showingHint = false;
+	private Transform m_TextTransform;
+	private Vector3 m_TextBaseScale = Vector3.one;
+	private Coroutine m_FoundAnim = null;
+
+	// Found pop: the letter grows to its peak half way through and settles back to rest. The first
+	// and last letters of a word grow further so the ends of the word stand out.
+	private const float foundAnimDuration = 0.35f;
+	private const float foundPeakScale = 1.25f;
+	private const float foundEndPeakScale = 1.45f;
 	
 	/// <summary>
 	/// Gives one colour per word index; SetColour expects an index from 0 to 12, and any other
@@ -65,9 +75,12 @@
 
 	public void Init(int tileIndex) {
 
+		StopFoundAnim();
 		m_tileIndex = tileIndex;
 		Transform child = transform.Find ("Text");
 		m_Text = child.GetComponent<Text>();
+		m_TextTransform = child;
+		m_TextBaseScale = child.localScale;
 	}
 
 	public void SetText(string text) {
@@ -132,6 +145,8 @@
 	
 	public void SetNormal()
 	{
+		// Resetting a tile also ends any found pop and puts the letter back at rest size.
+		StopFoundAnim();
 		m_Text.color = new Color(0, 0, 0, 1);
 	}
 
@@ -181,8 +196,27 @@
 		showingHint = false;
 		AudioManager.Instance.PlayLetterClick();
 	}
-	public void StartFoundAnim(bool firstLetter, bool lastLetter)
-	{
+	/// <summary>
+	/// Plays the found pop on this letter after delay seconds, so a word can ripple letter by
+	/// letter. A pop already running is stopped and restarted from rest. An inactive tile stays
+	/// at rest, since it cannot run the animation.
+	/// </summary>
+	public void StartFoundAnim(bool firstLetter, bool lastLetter, float delay = 0f)
+	{
+		StopFoundAnim();
+		if(!gameObject.activeInHierarchy)
+			return;
+		float peak = (firstLetter || lastLetter) ? foundEndPeakScale : foundPeakScale;
+		m_FoundAnim = StartCoroutine(FoundAnimRoutine(Mathf.Max(0f, delay), peak));
+	}
+
+	private void StopFoundAnim()
+	{
+		if(m_FoundAnim == null)
+			return;
+		StopCoroutine(m_FoundAnim);
+		m_FoundAnim = null;
+		m_TextTransform.localScale = m_TextBaseScale;
 	}
 	public void Flip(float delay)
 	{
@@ -193,6 +227,35 @@
 	{
 		yield return new WaitForSeconds(time);
 		transform.GetComponent<Animator>().speed = 1f;
+	}
+
+	IEnumerator FoundAnimRoutine(float delay, float peakScale)
+	{
+		if(delay > 0f)
+			yield return new WaitForSeconds(delay);
+		float elapsed = 0f;
+		while(elapsed < foundAnimDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / foundAnimDuration);
+			// sin(pi * t) is 0 at both ends and 1 half way, so the pop starts and ends at rest.
+			float pulse = Mathf.Sin(t * Mathf.PI);
+			m_TextTransform.localScale = m_TextBaseScale * Mathf.Lerp(1f, peakScale, pulse);
+			yield return null;
+		}
+		m_TextTransform.localScale = m_TextBaseScale;
+		m_FoundAnim = null;
+	}
+
+	public bool IsPlayingFoundAnim()
+	{
+		return m_FoundAnim != null;
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines; make sure the letter is not left enlarged.
+		StopFoundAnim();
 	}
 
     public bool IsShowingHint()
